The web extension update script assumes that the metadata has never held a "WebExtension" type. If one is already there, the script adds a second type with the same name and a new id, links that one under "Extension_folder" and raises the metadata version again. Anything that looks the type up by name then has two candidates. Metadata that already has the type should keep it unchanged and get no duplicate. It should only be linked under the folder if the link is missing, and nothing should be written when both are in place. Databases without the type must be updated as today.

The script reads the metadata, takes the highest type id and the highest sort, builds a type named "WebExtension" one above both, puts its id into the children of "Extension_folder", appends the type and saves with a higher version. Nowhere between the read and the save does it ask whether a type of that name already exists. The only check before the build is that the metadata could be read at all. So the outcome is right only for metadata that has never seen this type, and nothing in these lines makes sure of that.

I can think of two ways for the type to be there already. One is a run that saves the metadata and is then cut short before the database is marked with the new script version. That marking probably happens in the base class after `UpdateMainAsync` returns, and whether one transaction covers both steps still has to be checked. The other is an administrator who created a type with that name by hand. Either way the script would do its work again on top of what exists, and it would do so without any error.

Take metadata where the highest id is 57 and the highest sort is 120. The first run creates id 58 with sort 121, which is correct. If the script runs over the result, the present lines find 58 and 121 as the maximums, create another "WebExtension" with id 59 and sort 122, and leave the folder with both 58 and 59 among its children. The version goes up a second time. With the new lines the second pass finds the type with id 58, sees that the folder already lists 58, and returns before anything is changed or saved.

The second case is a type that exists without being linked. Say a "WebExtension" with id 40 is present, the folder does not list 40, and the highest id is again 57. Today the script adds id 58 and links that one, so the type with id 40 stays orphaned next to its twin. What I want is that 40 goes into the folder's children, no type is appended, and the version rises by one, because the metadata really did change. That is why I treat the type and the link as two separate questions and do not simply leave as soon as the name is found.

The lookup goes by name, since the name is the only stable handle here: the id is worked out from whatever the database holds and differs between installations. The folder is already found by its name in the same method, so this follows the existing approach. The same string now matters both to the search and to the created type, and if the two ever drifted apart the check would silently stop working. I therefore hold it in one field beside the other web extension strings and use it in both places.

When the type is found, I leave its title, icon, sort and attributes alone. Bringing it in line with what the script would have built is tempting, but the first attribute is obligatory, and forcing it onto a type that may already have objects is a much bigger decision than avoiding a duplicate. An earlier run of this script would have saved the complete type in its single `UpdateAsync` call, so for that case there is nothing to repair. For a type made by hand, keeping the administrator's definition is the more careful choice.

I also considered removing the existing type and adding a fresh one. That would give a clean definition, but the id would probably change, and stored objects most likely refer to their type by id. Raising an exception on a duplicate is no better, because the update would then fail on every attempt for a database that is already in the desired state. Reusing what is there is the only option that lets such a database move forward.

The maximums and the `CyrillicHelper` are needed only to build a new type, so they move inside the branch that builds it. `Max` still throws on an empty type list, because an empty list has no "WebExtension" and goes into that branch. The search for "Extension_folder" stays where it is and still throws when the folder is missing, even if the web extension type exists. I do not want a missing folder to pass quietly.

The version deserves some care. Raising it tells readers that the metadata has changed, so it should go up exactly when something is saved. The early return sits before both additions and before `meta.Version++`, and any path past it changes at least one thing. The type, the link and the higher version still go out in one `UpdateAsync` call. The opening comment describes only the case where the type is created, so it has to mention the others too.

A test should pin down three starting points: no type, type without link, and type with link. The first must give the same id, sort, child and version as now. The second must keep the number of types, add the existing id to the folder once and raise the version by one. The third must leave types, children and version untouched. Running the script twice on the first starting point is also worth a test, since its result should equal that of a single run.

@@ -4,7 +4,10 @@
  * the folder type and writes the metadata back with its version raised by one. The id and sort
  * order are one above the current maximums. For example, if the highest type id is 57 and the
  * highest sort is 120, the new type gets id 58 and sort 121. The title is Russian when the
- * metadata is judged Cyrillic and English otherwise.
+ * metadata is judged Cyrillic and English otherwise. Metadata that already has a type named
+ * "WebExtension" gets no second one: that type is kept as it is and is only linked under the
+ * folder type when the link is missing. When both the type and the link are present, nothing is
+ * written and the version stays the same.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,7 @@
     {
         public override int PragmaToVersion => 20230515;
 
+        private readonly string WEB_EXTENSION_TYPE_NAME = "WebExtension";
         private readonly string WEB_EXTENSION_NAME = "Web Extension";
         private readonly string WEB_EXTENSION_NAME_RU = "Веб-расширение";
         private readonly string WEB_EXTENSION_TYPE_ICON = "web_extension.svg";
@@ -34,23 +38,42 @@
                 if (meta == null)
                     throw new Exception("Failed to read metadata.");
 
-                var cyrillicHelper = new CyrillicHelper(meta);
+                // The type may be there already, for example when an earlier run saved the
+                // metadata but did not finish. A second type with this name must not be added.
+                var web_extensionType = meta.Types.FirstOrDefault(t => t.Name == WEB_EXTENSION_TYPE_NAME);
+                var isTypeMissing = web_extensionType == null;
+                if (isTypeMissing)
+                {
+                    var cyrillicHelper = new CyrillicHelper(meta);
 
-                // Max throws on an empty type list, so the script needs at least one existing
-                // type.
-                var lastTypeId = meta.Types.Max(t => t.Id);
-                var currentSort = meta.Types.Max(t => t.Sort);
+                    // Max throws on an empty type list, so creating the type needs at least one
+                    // existing type.
+                    var lastTypeId = meta.Types.Max(t => t.Id);
+                    var currentSort = meta.Types.Max(t => t.Sort);
 
-                var web_extensionType = CreateWebExtensionType(currentSort, lastTypeId, cyrillicHelper.IsCyrillic);
+                    web_extensionType = CreateWebExtensionType(currentSort, lastTypeId, cyrillicHelper.IsCyrillic);
+                }
+
                 // First throws when no type has this name, and the update then fails before the
                 // metadata is written.
                 var extensionFolderType = meta.Types.First(t => t.Name == "Extension_folder");
 
-                // The folder type stores its children by id, so only the new id is added here.
-                extensionFolderType.Children.Add(web_extensionType.Id);
-                meta.Types.Add(web_extensionType);
-                // The version is raised before the single UpdateAsync call, so the new type and
-                // the higher version are saved together.
+                // The folder type stores its children by id, so the link is missing when the
+                // folder does not list the id of the type.
+                var isLinkMissing = !extensionFolderType.Children.Contains(web_extensionType.Id);
+
+                // With both in place there is nothing to save, and the version must not rise.
+                if (!isTypeMissing && !isLinkMissing)
+                    return;
+
+                if (isLinkMissing)
+                    extensionFolderType.Children.Add(web_extensionType.Id);
+
+                if (isTypeMissing)
+                    meta.Types.Add(web_extensionType);
+
+                // The version is raised before the single UpdateAsync call, so the type, its link
+                // and the higher version are saved together.
                 meta.Version++;
                 await metadataUpdater.UpdateAsync(meta);
             }
@@ -63,7 +86,7 @@
             return new MType
             {
                 Title = isCyrillivEnv ? WEB_EXTENSION_NAME_RU : WEB_EXTENSION_NAME,
-                Name = "WebExtension",
+                Name = WEB_EXTENSION_TYPE_NAME,
                 Sort = ++currentSort,
                 Id = ++lastTypeId,
                 Kind = TypeKind.Custom,
